When a typed command can't be read, the host only answers "can't read: " and the line. It does not say what the command expects, and there is no way to list the commands at all. A touch with a misspelt phase prints a bare runtime message instead, and an over-large frame count prints a full stack trace on the error stream. I want a help command that lists every command with its form, or shows the form of a single command. A malformed line should be answered with the form its command takes, so a script can be fixed without reading the source.

Run splits the line into words and switches on the first one. Any malformed input ends up in one catch filter. That filter takes ArgumentException, FormatException and IndexOutOfRangeException. For anything but an ArgumentException it prints "can't read: " followed by the line. An unknown command reaches default, which throws an ArgumentException with that same text, so every failure looks the same. Take "tap 10": indexing words[2] throws IndexOutOfRangeException and the answer is "can't read: tap 10". That is true, but it does not say that tap wants X and Y. "key enter" fails the when clause on the key case, falls to default, and gets the same answer. Nothing tells the user that only escape is understood.

Two inputs leak worse messages. In Touches, the phase word goes through Enum.Parse<TouchPhase>. A word like "press" makes the runtime throw its own ArgumentException, and the filter prints that message as it stands: the runtime's wording, with no command named and no list of the phases that would work. "frames 99999999999" makes int.Parse throw OverflowException. The filter does not list it, so it falls to the last catch and the whole exception goes to the error stream. That is a reading mistake treated as a crash.

What I want is one place that knows the form of every command. Both a help command and the answer to a bad line can draw on it. I'll keep a static array of (command, form) pairs next to the fingers list, one pair for each case in the switch, help included. Each form names its words in capitals and says in a few words what the command does. I keep those descriptions to what the switch shows. For example, click, key, tap, touch and enter are followed by a Player.Frame() call, so their forms say a frame is run. For touch, the form also lists the phases, built from Enum.GetNames(typeof(TouchPhase)), so the list cannot drift from the enum.

I thought about keeping the forms in a dictionary keyed by command. An array of tuples keeps the order I write them in, which is the order help should print. With about a dozen entries, a linear FirstOrDefault costs nothing. When no command matches, FirstOrDefault returns the default tuple, whose form is null, and that is the test for an unknown command.

For the answer to a bad line I'll write a small helper that takes the line and its first word. It keeps the existing "can't read: " plus the line as the first line of the answer, so anything that watches for that prefix still finds it. For a known command it adds the form on a second, indented line. For an unknown command it adds a pointer to help on the same line. So "tap 10" now prints "can't read: tap 10" and then "  tap X Y: taps the screen at X Y, then runs a frame". "fly" prints "can't read: fly (help lists the commands)".

For that helper to serve both cases, default has to stop building its own message. It will throw a FormatException instead, and the catch will call the helper for every exception that is not an ArgumentException. That also covers "key enter" and "pause maybe". Both fall to default through their when clauses, and the helper now answers them with the key or pause form rather than the same bare line. ArgumentExceptions still print their own message, because the ones this file throws on purpose carry useful text: "no object" from Found and "no active button" from click. words is declared before the try, and an empty line returns at case null before anything can throw. So words[0] is always there when the catch runs.

The touch phase needs its own fix so that it does not come through as a runtime ArgumentException. Swapping Enum.Parse for Enum.TryParse with ignoreCase keeps exactly the same set of accepted words, since both parse names and numbers the same way. When the parse fails, Touches throws FormatException, the same exception it already throws for a wrong word count. Now "touch press 1 2" prints "can't read: touch press 1 2" and then the touch form, which names every phase. I'll also add OverflowException to the filter, so an out-of-range count for frames gets the frames form instead of a stack trace. float parsing does not overflow to an exception, so wait and the coordinates are not affected.

The help command itself returns without running a frame, like show and pause. It must not move the game forward. With no further word it prints every form, one per line, in table order. With a command word it prints that command's form. With a word that names no command it prints "no command X; help lists them". It prints that as a normal answer rather than throwing, because help should not count as a failed command. Any words after the second are ignored, as the other commands already ignore extra words.

Some things do not change. All the commands that worked before still do the same thing and run the same number of frames. Show prints the same text. The behaviour that Start and Run give the tests is the same for every well-formed line. The only differences a caller can see are in what is printed for bad lines, and the new help command. A test that compared the exact text printed for a malformed line would need the form line added. A test that only checks the "can't read: " prefix keeps passing. I'll also extend the class summary, so the doc says that help exists and how bad lines are answered.

Tests should pin down several things. Help with no word lists one line per command, starting with frames and ending with help. "help tap" prints only the tap form. "help fly" prints the no-command answer. "tap 10" prints the prefix and then the tap form. "key enter" prints the key form. "touch press 1 2" prints the touch form, with the phase names in it. "frames 99999999999" prints the frames form on standard output and nothing on the error stream. "click Nothing" still prints "no active button Nothing" unchanged. None of these lines advance a frame.

One edge case to note: a FormatException thrown from game code during Player.Frame() would now be answered with the form of the command that led to it. Before, it was answered with the bare prefix. The text is still the same prefix and line, only followed by the form, so it stays readable. The alternative would be a separate try around the frame, and that would split the error handling this method keeps in one place.

@@ -7,11 +7,27 @@
 
 /// <summary>
 /// Plays the host's part: starts the game at the main menu and reads the player's input as typed
-/// commands, one a line, until the end of input or until the game quits.
+/// commands, one a line, until the end of input or until the game quits. "help" lists the commands,
+/// and a line that can't be read is answered with the form its command takes.
 /// </summary>
 public static class Program {
 	// The fingers still down, with their fingerId and last point, in the order of the last touch line.
 	static List<(int id, Vector2 point)> fingers = new List<(int, Vector2)>();
+
+	// The form of each command, in the order help lists them; a line that can't be read is answered with its command's.
+	static readonly (string command, string form)[] forms = {
+		("frames", "frames N: runs N frames"),
+		("wait", "wait SECONDS: runs the frames of SECONDS of game time"),
+		("click", "click NAME: clicks the active button NAME, then runs a frame"),
+		("key", "key escape: presses the escape key, then runs a frame"),
+		("tap", "tap X Y: taps the screen at X Y, then runs a frame"),
+		("touch", "touch PHASE X Y [PHASE X Y ...]: one finger a group, then runs a frame; PHASE is one of " + string.Join("|", Enum.GetNames(typeof(TouchPhase)))),
+		("enter", "enter NAME OTHER: NAME enters the trigger of OTHER, then runs a frame"),
+		("pause", "pause on|off: sends OnApplicationPause with true or false"),
+		("quit", "quit: quits the game"),
+		("show", "show [NAME]: shows the scene, the active objects and the prefs, or one object"),
+		("help", "help [COMMAND]: lists the commands, or shows the form of one"),
+	};
 
 	public static void Main() {
 		Start();
@@ -43,6 +59,7 @@
 		try {
 			switch (words.FirstOrDefault()) {
 				case null: return;
+				case "help": Console.WriteLine(Help(words.Length > 1 ? words[1] : null)); return;
 				case "frames": Player.Frames(int.Parse(words[1])); return;
 				case "wait": Player.Frames((int)Math.Round(Number(words[1]) / Player.frame)); return;
 				case "click":
@@ -62,14 +79,26 @@
 				case "show":
 					Console.WriteLine(words.Length > 1 ? Show(Found(words[1])) : Show());
 					return;
-				default: throw new ArgumentException("can't read: " + line);
+				default: throw new FormatException();
 			}
 			Player.Frame();
-		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
-			Console.WriteLine(e is ArgumentException ? e.Message : "can't read: " + line);
+		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
+			Console.WriteLine(e is ArgumentException ? e.Message : Unread(line, words[0]));
 		} catch (Exception e) {
 			Console.Error.WriteLine(e);
 		}
+	}
+
+	// What a line that can't be read is answered: the line, then the form of its command if it has one.
+	static string Unread(string line, string command) {
+		string form = forms.FirstOrDefault(f => f.command == command).form;
+		return form == null ? "can't read: " + line + " (help lists the commands)" : "can't read: " + line + "\n  " + form;
+	}
+
+	// Every form, one a line, or the form of one command.
+	static string Help(string command) {
+		if (command == null) return string.Join("\n", forms.Select(f => f.form));
+		return forms.FirstOrDefault(f => f.command == command).form ?? "no command " + command + "; help lists them";
 	}
 
 	// "touch PHASE X Y [PHASE X Y ...]": one finger a group. As on a device, a began group is a new
@@ -81,7 +110,7 @@
 		List<int> taken = fingers.Select(f => f.id).ToList();
 		Touch[] touches = Enumerable.Range(0, (words.Length - 1) / 3).Select(finger => {
 			Vector2 point = new Vector2(Number(words[3 * finger + 2]), Number(words[3 * finger + 3]));
-			TouchPhase phase = Enum.Parse<TouchPhase>(words[3 * finger + 1], true);
+			if (!Enum.TryParse(words[3 * finger + 1], true, out TouchPhase phase)) throw new FormatException();
 			(int id, Vector2 last) = phase != TouchPhase.Began && down.Count > 0 ? down.Dequeue() : (Enumerable.Range(0, 10).First(n => !taken.Contains(n)), point);
 			taken.Add(id);
 			return new Touch { fingerId = id, position = point, deltaPosition = new Vector2(point.x - last.x, point.y - last.y), phase = phase };
